The weight picker's whole-unit column stops at 199 whatever the unit. That suits kilograms, but in pounds it covers less than half the range: a 100 kg weight, about 220 lb, opens on the 199 row, so the column contradicts the stored value. A stored weight of 200 kg or more has the same trouble in kilograms.

The picker should cover the same span of weight in every unit, and reach further when the stored weight is heavier, up to a limit of 2000 whole units. An open picker should be told to reload when its row count changes.

The whole-unit column is built with a fixed MaxWholeUnits of 200 rows, and the selected row is clamped to MaxWholeUnits - 1. The same number serves kilograms, decimal pounds and pounds with ounces. It is a count of rows, not a weight, so the range on offer changes with the unit: up to 199.9 in kilograms, but only 199.9 lb in pounds, which is roughly 90.7 kg.

Take a stored weight of 100000 g shown in decimal pounds. The default branch of the switch computes about 2205 tenths, so whole is 220 and part is 5. The clamp then turns 220 into 199 while the part row stays at 5. The columns read 199 and .5, although _currentWeightGrams still holds 100 kg. Nothing tells the user that the row is a substitute.

This is more than a display fault. Picking a row probably recomputes the grams from both selected rows, as a picker of this shape has to. If so, nudging only the tenths from .5 to .6 gives 199.6 lb, about 90537 g, and more than nine kilograms vanish from a change meant to add a tenth of a pound. With the right row selected, the same nudge gives 220.6 lb, about 100062 g.

The simplest cure is a larger constant, say 500 for every unit. I don't like it: kilograms would get a long tail that hardly anybody needs, pounds would still cover a different span, and the first weight above the new figure would bring the clamp back. A separate hand-written row count per unit is closer, but then two numbers have to be kept in agreement with a conversion that the weight converter already knows.

So I state the ordinary range once, as a weight: StandardRangeKilograms, 199.9. That is exactly the top of today's kilogram picker, so the kilogram column keeps its 200 rows. For the other units I convert that weight and take its whole part. 199.9 kg is about 440.7 lb, so both pound modes get rows 0 to 440, which is 441 rows. People who use pounds will notice the longer column, and that is the point.

To get the whole part for a weight other than the current one, the splitting logic has to be callable with any number of grams. At present it sits in the switch inside PopulateListValues and reads _currentWeightGrams directly. I move it into SplitWeight, which takes the unit and the grams and returns the whole and the part. The arithmetic stays the same, including the rounding to whole tenths that guards against conversion noise. Using one routine for both the stored weight and the top of the range means that the two cannot disagree about rounding.

An equal range is not enough on its own, because a stored value can be above it. CountWholeRows therefore looks at the whole part of the current weight. If that is within the standard top, the column has its standard size. If it is greater, the column reaches 50 units past it, so the user can also enter a somewhat heavier weight instead of finding the current one at the very end.

For 260000 g in kilograms, the present lines clamp 260 to row 199. With the new sizing, 260 is above 199, so the column has 311 rows, 0 to 310, and row 260 is selected. In decimal pounds the same weight is about 573.2, which selects row 573 and part 2, in a column that runs to 623.

The growth rule also covers a small case at the edge of the standard range. The last pound row combined with .9 is 440.9 lb, about 199989 g. In kilograms that rounds to 2000 tenths, so whole becomes 200, one above the standard top of 199. A column of exactly 200 rows would clamp it again. Because 200 exceeds the top, the column grows to 251 rows and row 200 is selected.

There still has to be a ceiling, since each row is an object with its own string, and a nonsense value in storage should not produce millions of them. I keep the name MaxWholeUnits for that and set it to 2000, now meaning the highest whole unit the column may ever show. The whole part is limited before the headroom is added, so the addition cannot overflow, and limited again afterwards. Above 2000 units the selected row is still a clamped one, a limit I accept for a weight picker. A negative weight is below the standard top, so it gets the normal column and the clamp selects row 0, as now.

A varying row count has one consequence outside the building code. SetValue replaces the grams and rebuilds the lists, but raises only the title's PropertyChanged. That is sufficient while the whole-unit column always has 200 rows. Once SetValue(260000) can turn 200 rows into 311, an attached picker that keeps its old count could be asked to select a row it does not know about. SetValue therefore compares the count before and after, and raises UnitsChanged when it differs.

I considered a new event for that, but UnitsChanged is probably what the picker view already uses to reload its columns, and a second event would need wiring elsewhere before it did anything. How the subscriber reacts still has to be checked. The event is not raised when the size stays the same, so ordinary values set from outside cause no additional reload. I document the wider meaning on the event, since its name alone suggests only a change of unit.

The surrounding program should need no adjustment. SubViewItem constructs this converter with itself, the preferences and a weight converter, and those arguments do not change. The grams remain the stored form, and building the columns never writes to them. The comment above PopulateListValues needs correcting, both for its range of 0 to 199 and for its claim that the selected rows are at or below the weight: tenths are rounded, so 220.46 lb selects .5, which is slightly above.

Tests should pin the row counts first: 200 in kilograms and 441 in both pound modes for a light weight. Then 100000 g in decimal pounds should select rows 220 and 5, and 260000 g in kilograms should select row 260 of 311. The 440.9 lb case deserves its own check, as does a weight far above 2000 units, which must yield 2001 rows and no exception. Finally, SetValue should raise UnitsChanged when it moves from a light weight to 260000 g in kilograms, and again on the way back, but not when it moves between two weights inside the standard range.

@@ -9,11 +9,25 @@
 /// <summary>
 /// Edits a weight stored in grams through two picker columns in the user's weight unit: whole
 /// pounds and tenths of a pound, pounds and ounces, or kilograms and tenths of a kilogram. The last
-/// column picks the unit.
+/// column picks the unit. The whole-unit column covers the same range of weight in every unit, and
+/// reaches further when the stored weight is heavier than that.
 /// </summary>
 public class SubitemWeightConverter : ISubViewItemConverter<double?>
 {
-    private const int MaxWholeUnits = 200;
+    /// <summary>
+    /// The heaviest weight every unit offers, whatever the stored weight is.
+    /// </summary>
+    private const double StandardRangeKilograms = 199.9;
+
+    /// <summary>
+    /// Whole units offered above a stored weight that lies beyond the standard range.
+    /// </summary>
+    private const int HeadroomUnits = 50;
+
+    /// <summary>
+    /// The highest whole unit the column ever shows, so a nonsense weight cannot build endless rows.
+    /// </summary>
+    private const int MaxWholeUnits = 2000;
 
     private readonly IWeightConverter _weightConverter;
     private readonly IPreferencesModel _model;
@@ -24,6 +38,10 @@
     public List<List<OptionRowData>> _options = new();
     public List<int> _selectedIndices = new();
 
+    /// <summary>
+    /// Raised when the columns must be reloaded: another unit was picked, or a value that was set
+    /// resized the whole-unit column.
+    /// </summary>
     public event EventHandler UnitsChanged;
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,16 +119,22 @@
     {
         if (value.HasValue)
         {
+            var previousRows = _options[0].Count;
             _currentWeightGrams = value.Value;
             PopulateListValues(_currentScale);
+
+            if (_options[0].Count != previousRows)
+            {
+                UnitsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
     public double? GetValue() => _currentWeightGrams;
 
     /// <summary>
-    /// Builds the whole-unit column (0 to 199) and the part column (ounces 0 to 15, or tenths 0 to
-    /// 9), selecting the rows at or below the stored weight.
+    /// Builds the whole-unit column (sized by CountWholeRows) and the part column (ounces 0 to 15,
+    /// or tenths 0 to 9), selecting the rows that stand for the stored weight.
     /// </summary>
     private void PopulateListValues(WeightUnit scale)
     {
@@ -118,34 +142,13 @@
         _options.Clear();
         _selectedIndices.Clear();
 
-        int whole;
-        int part;
-        int partRows;
-        switch (scale)
-        {
-            case WeightUnit.PoundsOunces:
-                whole = _weightConverter.GramsToFullPounds(_currentWeightGrams);
-                part = _weightConverter.GramsToOuncesRemainder(_currentWeightGrams);
-                partRows = 16;
-                break;
-            case WeightUnit.Kilograms:
-                // Counted in whole tenths, so conversion noise (12.699...) does not drop a tenth.
-                var kilogramTenths = (int)Math.Round(_weightConverter.GramsToKiloGrams(_currentWeightGrams) * 10);
-                whole = kilogramTenths / 10;
-                part = kilogramTenths % 10;
-                partRows = 10;
-                break;
-            default:
-                var poundTenths = (int)Math.Round(_weightConverter.GramsToPounds(_currentWeightGrams) * 10);
-                whole = poundTenths / 10;
-                part = poundTenths % 10;
-                partRows = 10;
-                break;
-        }
+        var (whole, part) = SplitWeight(scale, _currentWeightGrams);
+        var wholeRows = CountWholeRows(scale, whole);
+        var partRows = scale == WeightUnit.PoundsOunces ? 16 : 10;
 
-        _options.Add(BuildRows(MaxWholeUnits, i => i.ToString()));
+        _options.Add(BuildRows(wholeRows, i => i.ToString()));
         _options.Add(BuildRows(partRows, i => scale == WeightUnit.PoundsOunces ? $"{i} oz" : $".{i}"));
-        _selectedIndices.Add(Math.Clamp(whole, 0, MaxWholeUnits - 1));
+        _selectedIndices.Add(Math.Clamp(whole, 0, wholeRows - 1));
         _selectedIndices.Add(Math.Clamp(part, 0, partRows - 1));
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentSelectionTitle)));
@@ -155,4 +158,38 @@
         => Enumerable.Range(0, count)
             .Select(i => new OptionRowData { Index = i, Display = display(i), Value = i })
             .ToList();
+
+    /// <summary>
+    /// Splits a weight into whole units and the part below one unit (ounces or tenths).
+    /// </summary>
+    private (int Whole, int Part) SplitWeight(WeightUnit scale, double grams)
+    {
+        switch (scale)
+        {
+            case WeightUnit.PoundsOunces:
+                return (_weightConverter.GramsToFullPounds(grams), _weightConverter.GramsToOuncesRemainder(grams));
+            case WeightUnit.Kilograms:
+                // Counted in whole tenths, so conversion noise (12.699...) does not drop a tenth.
+                var kilogramTenths = (int)Math.Round(_weightConverter.GramsToKiloGrams(grams) * 10);
+                return (kilogramTenths / 10, kilogramTenths % 10);
+            default:
+                var poundTenths = (int)Math.Round(_weightConverter.GramsToPounds(grams) * 10);
+                return (poundTenths / 10, poundTenths % 10);
+        }
+    }
+
+    /// <summary>
+    /// Rows for the whole-unit column: the standard range in the given unit, or enough to pass a
+    /// heavier weight by the headroom, never going beyond MaxWholeUnits.
+    /// </summary>
+    private int CountWholeRows(WeightUnit scale, int whole)
+    {
+        var standardTop = SplitWeight(scale, _weightConverter.KiloGramsToGrams(StandardRangeKilograms)).Whole;
+        if (whole <= standardTop)
+        {
+            return standardTop + 1;
+        }
+
+        return Math.Min(Math.Min(whole, MaxWholeUnits) + HeadroomUnits, MaxWholeUnits) + 1;
+    }
 }
